An EtherNet/IP logger page filter fixes the connector's module address when it is created. If the connector's address changes while that filter is still in use, for instance because its instance number shifts, the page hides the connector's own entries and shows those of whichever connector now has the old number. That misleads anyone diagnosing a bus problem. Scanner, remote adapter and local adapter filters should all judge each entry by the address the connector has at that moment. With an unchanged address, the same entries must appear as today, and a connector that cannot supply an address must still be rejected when the filter is created.

Both filter classes ask the connector for its module address exactly once, in the constructor, and put the result into readonly fields. From then on ShowLoggerEntry compares every entry with that copy. The comparison itself is sound. What is wrong is the age of the value it uses: nothing in either class ever refreshes it, so a filter is only as accurate as the address was on the day it was built.

An instance number is a position-like value, and it probably shifts when devices are inserted, deleted or reordered in the tree. How long a filter lives is up to the logger page, which probably keeps it as long as the page is open. If both hold, a page left open across such a change quietly filters for the wrong connector. There is no error to notice, which makes it worse than a crash: the page looks healthy and just shows somebody else's messages, or none.

Take the adapter filter, created while the connector has instance 2, and let the connector then move to instance 3. An entry with CmpID 0x1016 and ErrorID 3 now belongs to it, yet the present check compares 3 with the stored 2 and returns false. An entry with ErrorID 2 still returns true although it belongs to another connector. With the address read at the time of the check, ErrorID 3 gives true and ErrorID 2 gives false.

The type 101 case fails the same way through the offset. Suppose the filter is created at instance 3 and the connector moves to 4. ErrorID 0x80000004 with CmpID 0x1014 has quotient 1 and remainder 4; today that remainder is compared with 3 and the entry is hidden. Reading the address on the spot compares 4 with 4 and shows it, while 0x80000003 correctly drops out.

So each filter should keep the connector as an IIoProvider and ask it for the address inside ShowLoggerEntry. I considered having the filter listen for changes to the device tree and refresh its copy, but nothing in these classes uses such a notification, and a filter that subscribes also needs a moment to unsubscribe. Having the factory rebuild filters is no answer either, since the factory does not control when it is called. Asking the source is the smallest thing that cannot go stale.

The price is a GetModuleAddress call during filtering, and a log can hold many entries. I therefore test CmpID first and return false straight away when it is not 0x1014 or 0x1016 respectively. Most entries in a mixed log probably come from other components, so they never cause a lookup. I do not want to remember the address between entries, because that would bring back the very staleness I am removing, only over a shorter span.

Moving the component test to the front lets the first filter's logic be laid out by module type. For type 101, the quotient of ErrorID and 0x80000000 must be 1 and the remainder must equal the instance; for any other type, ErrorID must equal the instance outright. That gives the same answers as the present pair of branches. A type 101 connector at instance 3 still rejects a plain ErrorID of 3, because the quotient is 0, and a type 100 connector at instance 3 still rejects 0x80000003, because that number is not 3. The module type comes from the same call as the instance, so the two values always belong together.

Construction needs some care. Today a connector that is not an IIoProvider fails in the constructor, because the result of the as cast is null and is dereferenced at once. If I merely stored the as result, that failure would slide to the first matching entry, far from its cause. A direct cast keeps the rejection in the constructor. The exception becomes an InvalidCastException instead of a NullReferenceException, which names the problem better; I doubt that anything catches the old one, but it is a difference someone could observe.

Two consequences should be understood. A controller that still runs an older configuration probably logs with the older instance numbers until the next download, so after an offline change the open page follows the project and not the controller. A page opened after the same change would already do that today, so the two now agree. Also, GetModuleAddress may now be called on a connector that has since been deleted from the project; what it does then still has to be checked, because an exception there would surface while the page filters its entries.

The comments have to move along with the behaviour. The header says that the address is stored at construction, and the remark in the type 101 branch says that the filter is built from this connector's own address; both should describe a filter that follows the address. The remark about the unused module type in the adapter filter is still true, but it belongs next to the call, which now sits in ShowLoggerEntry.

A test should use a fake connector whose reported address can be altered after the filter exists. For types 100, 101 and 120 it should check an entry for the first instance, change the instance, and then expect the old number to be hidden and the new one shown. It should also pin the unchanged cases: a wrong CmpID is always hidden, 0x80000003 is shown only for type 101 at instance 3, and plain 3 is shown only for the other types. A last check, that a connector without IIoProvider is refused by the filter's constructor, guards the early failure.

@@ -2,8 +2,9 @@
  * Decides which logger entries appear on the logger page of an EtherNet/IP connector. The factory
  * hands out a filter only when host parameter 805306369 parses as true. That flag is taken from
  * the connector itself for module types 100 and 120, and from its parent connector for type 101;
- * every other case returns null. Each filter stores the connector's module address at construction
- * and matches entries by component ID and error ID.
+ * every other case returns null. Each filter asks the connector for its module address whenever an
+ * entry of its component is checked, so that it follows address changes, and matches entries by
+ * component ID and error ID.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Online;
@@ -38,8 +39,8 @@
             else if (connector.ModuleType == 101)
             {
                 bool useCips = false;
-                // For type 101 the flag is read from the parent connector, while the filter is
-                // still built from this connector's own address.
+                // For type 101 the flag is read from the parent connector, while the filter
+                // still follows this connector's own address.
                 var ipConnector = (connector as IIoProvider).Parent as IConnector;
                 if (ipConnector.HostParameterSet.Contains(805306369)
                     && bool.TryParse(ipConnector.HostParameterSet.GetParameter(805306369).Value, out useCips) && useCips)
@@ -53,58 +54,68 @@
 
         internal class EtherNetIPLoggerFilter : ILoggerPageFilter
         {
-            private readonly uint _uiInstance;
-            private readonly uint _uiModuleType;
+            // Only the provider is kept: its address can change during the lifetime of the filter.
+            private readonly IIoProvider _ioProvider;
 
             public EtherNetIPLoggerFilter(IConnector con)
             {
-                (con as IIoProvider).GetModuleAddress(out _uiModuleType, out _uiInstance);
+                // The direct cast rejects a connector without an address here, not at the first entry.
+                _ioProvider = (IIoProvider)con;
             }
 
             /// <summary>
-            /// Both branches need CmpID 0x1014. A type-101 filter shows an entry only when ErrorID
-            /// / 0x80000000 is 1 and the remainder equals the instance: ErrorID 0x80000003 gives
-            /// quotient 1 and remainder 3, so instance 3 shows it. Filters of any other type need
-            /// ErrorID equal to the instance.
+            /// Only entries with CmpID 0x1014 are considered, and the module address is read anew
+            /// for each of them. A type-101 filter shows an entry only when ErrorID / 0x80000000
+            /// is 1 and the remainder equals the instance: ErrorID 0x80000003 gives quotient 1 and
+            /// remainder 3, so instance 3 shows it. Filters of any other type need ErrorID equal
+            /// to the instance.
             /// </summary>
             public bool ShowLoggerEntry(ILoggerEntries loggerEntry)
             {
-                if (loggerEntry.ErrorID / (0x80000000) == 1 && _uiModuleType == 101)
+                // Checked first, so that entries of other components cause no address lookup.
+                if (loggerEntry.CmpID != 0x00001014)
+                {
+                    return false;
+                }
+
+                uint uiModuleType;
+                uint uiInstance;
+                _ioProvider.GetModuleAddress(out uiModuleType, out uiInstance);
+
+                if (uiModuleType == 101)
                 {
                     uint offsetErrorID = loggerEntry.ErrorID % ((uint)0x80000000);
-                    if (loggerEntry.CmpID == 0x00001014 && _uiInstance == offsetErrorID)
-                        return true;
-                }
-                else if (loggerEntry.CmpID == 0x00001014 && _uiInstance == loggerEntry.ErrorID && _uiModuleType != 101)
-                {
-                    return true;
+                    return loggerEntry.ErrorID / (0x80000000) == 1 && offsetErrorID == uiInstance;
                 }
 
-                return false;
+                return loggerEntry.ErrorID == uiInstance;
             }
         }
 
         internal class EtherNetIPAdapterLoggerFilter : ILoggerPageFilter
         {
-            readonly uint _uiInstance;
+            readonly IIoProvider _ioProvider;
 
             public EtherNetIPAdapterLoggerFilter(IConnector con)
             {
-                // The module type is held in a local only because GetModuleAddress has an out
-                // parameter for it; adapter entries are matched by instance and component ID
-                // 0x1016 alone.
-                uint uiModuleType = 0;
-                (con as IIoProvider).GetModuleAddress(out uiModuleType, out _uiInstance);
+                _ioProvider = (IIoProvider)con;
             }
 
             public bool ShowLoggerEntry(ILoggerEntries loggerEntry)
             {
-                if (loggerEntry.CmpID == 0x00001016 && loggerEntry.ErrorID == _uiInstance)
+                if (loggerEntry.CmpID != 0x00001016)
                 {
-                    return true;
+                    return false;
                 }
 
-                return false;
+                // The module type is held in a local only because GetModuleAddress has an out
+                // parameter for it; adapter entries are matched by instance and component ID
+                // 0x1016 alone.
+                uint uiModuleType;
+                uint uiInstance;
+                _ioProvider.GetModuleAddress(out uiModuleType, out uiInstance);
+
+                return loggerEntry.ErrorID == uiInstance;
             }
         }
     }
